Connecting to an instrument can hang for a long time. When the host is unreachable or drops packets, ConnectToServer waits as long as the operating system takes to give up on the plain and encrypted attempts. A server that accepts the encrypted connection but never completes the handshake blocks forever. The same stall hits the automatic reconnect after a failed request. Users need a settable limit, in milliseconds, on the whole connection attempt, handshake included. When the limit runs out, the attempt should end, the sockets should be released, and the failure should be reported as a timed-out socket error. Leaving it unset must keep today's unlimited wait.

ConnectToServer starts one or two ConnectAsync calls, a plain one on the parsed or default port and, when no port is given, an encrypted one on 9003. It then loops on Task.WhenAny(tasks) with a bare first_completed.Wait(). Nothing bounds that wait. Each pass returns only when some connect task finishes, either by succeeding or by the operating system giving up. For a host that silently drops packets, that can be a long time. After the secure client connects, the code calls _sslStream.AuthenticateAsClient(host) synchronously, and no timeout applies there either. The receive timeouts are only set per request in SendCommand, which runs later. So a server that accepts the TCP connection and then never answers the handshake blocks the caller indefinitely.

The class already has a public double Timeout property and a TimeoutError event, and nothing in this file uses them. I do not want to give Timeout a meaning now. Its unit is not stated, and other parts of the program may already set it for some other purpose. The TimeoutError handler's delegate type is declared elsewhere, and its signature would still have to be checked before it could be raised safely. The cleaner route is a new int property, ConnectTimeoutInMs, named in the same millisecond style as request.TimeoutInMs. Zero or a negative value means no limit, and zero is the default, so every existing caller keeps today's behaviour without doing anything. I also add a two-argument constructor that chains to the existing one and sets the limit. That is convenient for callers who want it from the start. The one-argument constructor stays exactly as it is.

The limit covers the whole attempt, not each step. A Stopwatch starts just before the ConnectAsync calls. A small helper, RemainingConnectTime, turns the limit and the elapsed time into a wait value. It returns System.Threading.Timeout.Infinite (minus one) when no limit is set. Otherwise it returns the milliseconds left, clamped at zero. I have to qualify Timeout.Infinite fully, because the class's own Timeout property would otherwise shadow the type name. This needs a using for System.Diagnostics for Stopwatch.

In the loop, first_completed.Wait() becomes first_completed.Wait(remaining). Task.Wait(int) treats minus one as infinite, so the unlimited case is unchanged. When the limit is set and Wait returns false, no attempt has finished in time. The method then abandons the attempt and throws. A clamp of zero still lets an already-finished attempt win. Wait(0) reports true for a completed task, so a connection that lands right at the deadline is still used.

For the handshake, I switch to AuthenticateAsClientAsync(host). I must not simply call Wait on that task. Task.Wait wraps a failure in AggregateException, and today an AuthenticationException from a rejected certificate reaches the caller unwrapped. So when a limit is set, I race the handshake against Task.Delay(remaining) with Task.WhenAny. If the delay wins, the attempt is abandoned. If the handshake wins, handshake.GetAwaiter().GetResult() then rethrows any handshake failure exactly as the synchronous call did, with the same exception type. When no limit is set, the race is skipped entirely and GetResult is the only wait. So the unlimited path does not even create a never-ending Delay task. The host-only server name passed to the handshake stays as it is, and I reword the comment above it so it no longer says the handshake runs synchronously.

What exception should a timeout produce? A TimeoutException looks natural at first, but SendCommand's catch block calls ConnectToServer to rebuild the link. Its comment says callers tell a TimeoutException (a read that ran out of time) apart from a failed link. If the reconnect threw TimeoutException, it would escape from that catch and be read as a slow query rather than a dead instrument. Today an unreachable server already makes ConnectToServer throw SocketException. So a timed-out attempt throws new SocketException((int)SocketError.TimedOut). It is the same exception type callers already handle for a failed connection, and it carries a code that tells a timeout apart from a refused or unreachable host. The reconnect in the catch block needs no change. Its SocketException propagates exactly as a failed reconnect does now.

Abandoning has to match the existing failure path. That path raises OnAttemptingConnection(false), closes _tcpClient, _unsecureTcpClient and _secureTcpClient, and throws. I pull the notification and the closes into AbandonConnectionAttempt(pending) and use it from the old failure path too, keeping the same order. In that path the pending list is empty, so behaviour there is identical.

The new part concerns tasks still in flight at timeout. Closing a TcpClient while its ConnectAsync is pending makes that task fault, and an unobserved fault is noise at best. AbandonConnectionAttempt therefore attaches an OnlyOnFaulted continuation to each pending task that reads its Exception. The abandoned handshake task gets the same treatment through a small ObserveFault helper.

Take an example with ConnectTimeoutInMs at 2000 and ServerAddress "10.0.0.5", a host that drops all packets. Today both ConnectAsync calls sit until the operating system's own connect timeout expires. Then the loop empties tasks, raises AttemptingConnection(false) and throws a parameterless SocketException. With the limit, Wait(2000) returns false, AttemptingConnection(false) is raised, all three clients are closed, and a SocketException with SocketErrorCode TimedOut is thrown after about two seconds.

A second example is "host:5025" with the limit left at zero. Only the plain attempt starts, RemainingConnectTime returns minus one, Wait(-1) blocks as the old Wait() did, and the result is the same as today.

There are a few edge cases around the secure path. If the handshake times out, _tcpClient, _networkStream and _sslStream already point at the secure connection. Closing _tcpClient and _secureTcpClient (the same object there) tears the stream down. _stream is not reassigned, which matches what a handshake failure leaves behind today. If the plain attempt is still pending when the handshake times out, it sits in tasks and gets closed and observed with the rest. Setting the property between calls takes effect on the next ConnectToServer, including the reconnect inside SendCommand. I do not touch _processingCommand handling in that catch, since it is outside this feature.

Tests should pin several things. Against a non-routable address, a 500 ms limit must throw a SocketException with SocketErrorCode TimedOut well before the operating system's timeout. AttemptingConnection must fire true and then false. With the limit at zero against a closed local port, the failure must still be a SocketException thrown only after both attempts finish. A listener on the secure port that accepts and never writes must produce the timed-out SocketException rather than hanging. A certificate rejected by ValidateServerCertificate must still surface as an AuthenticationException, not an AggregateException.

I also want a test where a plain listener answers within the limit. It should connect, set Port, and leave later SendCommand calls unaffected. That shows the stopwatch plays no part once the link exists.

Nothing else in the file needs to change. The port parsing, the order in which plain beats secure, certificate validation and the request path all stay as they are. The only new observable surface is the property, the extra constructor and the TimedOut-coded SocketException that a limited attempt can throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -65,6 +66,13 @@
         public string ServerAddress { get; set; }
         public int Port { get; set; }
         public double Timeout { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that ConnectToServer may spend reaching the server,
+        /// including the encrypted handshake. Zero or less waits without limit, which is the default.
+        /// When the limit runs out, the attempt fails with a SocketException whose code is TimedOut.
+        /// </summary>
+        public int ConnectTimeoutInMs { get; set; }
         public HfConnectionEnums.ConnectionStatusEnum ConnectionStatus { get; set; }
         public HfConnectionEnums.ConnectionTypeEnum ConnectionType { get; set; }
 
@@ -85,6 +93,16 @@
 
             this._responseQueue = new Queue<HfRequest>();
             this._currentResponseId = 0;
+        }
+
+        /// <summary>
+        /// Constructor with a limit on how long a connection attempt may take.
+        /// </summary>
+        /// <param name="serverAddress">Hostname or IP address of server.</param>
+        /// <param name="connectTimeoutInMs">Connection limit in milliseconds; zero or less waits without limit.</param>
+        public HfTcpEngine(string serverAddress, int connectTimeoutInMs) : this(serverAddress)
+        {
+            this.ConnectTimeoutInMs = connectTimeoutInMs;
         }
         #endregion
 
@@ -114,6 +132,8 @@
 
             // With no explicit port, plain 9001 and encrypted 9003 are tried together and
             // whichever connects first is used.
+            // The connection limit covers every attempt and the handshake together.
+            var stopwatch = Stopwatch.StartNew();
             var tasks = new List<Task> { this._unsecureTcpClient.ConnectAsync(host, port) };
             if (!portSpecified)
             {
@@ -126,7 +146,12 @@
             // secure one, so if both have connected by the time a pass runs, plain wins.
             while (tasks.Count > 0) {
                 Task<Task> first_completed = Task.WhenAny(tasks);
-                first_completed.Wait();
+                if (!first_completed.Wait(this.RemainingConnectTime(stopwatch)))
+                {
+                    // No attempt finished within the limit; the pending ones are closed and dropped.
+                    this.AbandonConnectionAttempt(tasks);
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
                 tasks.Remove(first_completed.Result);
 
                 if (this._unsecureTcpClient.Connected)
@@ -148,9 +173,19 @@
                     this._networkStream = this._tcpClient.GetStream();
                     this._sslStream = new SslStream(this._networkStream, false, new RemoteCertificateValidationCallback(ValidateServerCertificate));
 
-                    // The handshake runs synchronously and uses the host part only, without the
-                    // port, as the expected server name.
-                    this._sslStream.AuthenticateAsClient(host);
+                    // The handshake uses the host part only, without the port, as the expected
+                    // server name, and counts against the connection limit. Its failures reach the
+                    // caller unwrapped, as from a synchronous handshake.
+                    Task handshake = this._sslStream.AuthenticateAsClientAsync(host);
+                    int remaining = this.RemainingConnectTime(stopwatch);
+                    if (remaining != System.Threading.Timeout.Infinite
+                        && Task.WhenAny(handshake, Task.Delay(remaining)).Result != handshake)
+                    {
+                        ObserveFault(handshake);
+                        this.AbandonConnectionAttempt(tasks);
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    handshake.GetAwaiter().GetResult();
 
                     this._stream = this._sslStream;
                     this.Port = 9003;
@@ -163,8 +198,7 @@
                 // Only after every attempt has finished without a connection is a failure
                 // reported, after listeners are told the attempt is over.
                 if (tasks.Count == 0) {
-                    this.OnAttemptingConnection(false);
-                    this._tcpClient.Close(); this._unsecureTcpClient.Close(); this._secureTcpClient.Close();
+                    this.AbandonConnectionAttempt(tasks);
                     throw new SocketException();
                 }
             }
@@ -174,6 +208,38 @@
             // Any chain, name or availability error rejects the certificate; no exception is made
             // for self-signed servers.
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Milliseconds left of the connection limit, or Infinite when no limit is set.
+        /// </summary>
+        private int RemainingConnectTime(Stopwatch stopwatch)
+        {
+            if (this.ConnectTimeoutInMs <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            long remaining = this.ConnectTimeoutInMs - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells listeners the attempt is over and closes every client; attempts still pending
+        /// fault once their client is closed, and those faults are observed and dropped.
+        /// </summary>
+        private void AbandonConnectionAttempt(IEnumerable<Task> pending)
+        {
+            this.OnAttemptingConnection(false);
+            this._tcpClient.Close(); this._unsecureTcpClient.Close(); this._secureTcpClient.Close();
+            foreach (Task task in pending)
+            {
+                ObserveFault(task);
+            }
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
